While the suite updater is being copied to its temporary location, the stage's Progress sits at its start value and then jumps to full in one step. With a large updater directory or a slow disk, the installation looks as if it has hung. Progress should move forward during the copy in line with how much has actually arrived. It should never go backwards, and it should reach the full value only once the stage has finished. If the copy fails part-way, Progress may stay at the last value it reached. What is copied, and how, must stay as it is.

The stage does its real work in one blocking call: CopyDirectory on the directory service, with the updater directory, the temporary directory and true. Progress is next assigned only after UpdaterPath has been stored, and it goes straight to FULL_PROGRESS_VALUE. The comment there says as much: full is reached only at that point, and on both failure paths the value stays at the start. So nothing observes the copy itself, although it is probably the longest part of the stage.

The cause is the shape of that call. It takes a source, a target and a flag, and the way it is used here offers no callback and no result to look at along the way. While it runs, the code after it is blocked as well, so there is no moment at which Progress could be updated. To report anything in between, the copy has to run beside something that watches it.

The obvious alternative is to drop the service call and copy file by file with File.Copy, moving Progress after each one. I decide against it. The meaning of the true argument belongs to the directory service: it could stand for recursion or for overwriting, and I would have to guess. I would also duplicate whatever else the service takes care of. Adding a progress callback to the service contract would be cleaner in principle, but it reaches into an interface that other code probably implements or calls.

So I keep the call exactly as it is, with the same three arguments, and start it through Task.Run. The surrounding code then waits for either the copy or a short delay of 250 milliseconds. Each time the delay wins, it adds up the file sizes present in the target and compares them with the total measured in the source before the copy started. When the copy wins, the loop ends. The temporary directory carries a random name, so what is found there should belong to this copy alone.

Take an updater directory of 40,000,000 bytes. Today Progress shows the start value throughout the copy and then the full value. With the new code, a look that finds 10,000,000 bytes in the target gives a fraction of 0.25, and Progress moves to 23.75 percent of the way from start to full. A look that finds 20,000,000 bytes gives 47.5 percent. I express this relative to START_PROGRESS_VALUE and FULL_PROGRESS_VALUE, so the scale those constants define is kept.

The factor of 0.95 is deliberate. A file's length can be set to its final size before its contents are written, so the measured bytes may equal the total while the copy is still busy. If that showed up as full, anyone who treats full as done would be misled, and UpdaterPath would not have been written yet. Measured bytes can therefore fill at most 95 percent of the range, and the last step remains the existing assignment next to InstallationState.Finished.

Measuring must never become a new reason for the stage to fail. The target may not exist yet at the first look, so a missing directory simply counts as zero bytes. An IOException or UnauthorizedAccessException during the walk ends that look early and returns what has been counted so far. On the target side that gives a number which is too small, and because Progress is only ever raised, a low reading is ignored instead of pulling the value back.

On the source side, a short count makes the total too small, which would push the fraction above one, so I cap it at one. A total of zero, from an empty directory or one that cannot be read, skips the calculation and avoids a division by zero. In that case Progress behaves as it does today. The opposite case is possible too: if the service copies fewer files than the walk counts, Progress stays low and then jumps at the end, which is imprecise but harmless.

Errors from the copy have to keep their current route. The comments around the call say that an exception lands in the catch before UpdaterPath is touched, and that a failed copy leaves the previous path in place. Once the loop ends I await the copy task itself, which rethrows the service's own exception and not an AggregateException. The assignment of UpdaterPath still follows only after that await, so both comments remain true.

One outcome does change for anyone reading the property. If the copy throws after a look found 30,000,000 of the 40,000,000 bytes, Progress now stays at 71.25 percent of the range, where it used to remain at the start value. I think it is more honest to leave the bar where the work stopped, and the stage still reports Failed. A failed verification happens before any copying, so it keeps the start value. The comment beside the final assignment has to say this, since its present wording would become false.

Listeners will get more change notifications than before, and these come from a worker thread. That is not a new kind of notification, because the work already runs on a worker thread and the final Progress assignment happens there too. At most four looks a second take place, each one a walk over the files in the target, which should be cheap for an updater directory. A copy that finishes within the first 250 milliseconds is never measured, so a small updater behaves just as it does now.

Nothing about how the stage is created changes. SoftwareInstallationService constructs it with its WorkingDirectory as the first argument, and that keeps working because I leave the constructor alone. Cancel also keeps throwing: running the copy as a separate task might suggest that it can be stopped, but the service call takes no token, so supporting cancellation would be a different piece of work. I extend the header comment and describe Progress at the property so that the new behaviour is recorded.

A test should use a directory service stand-in that writes files in steps with pauses longer than the polling delay, and record every Progress value. It should pin down that some values lie strictly between start and full, that they never fall, and that full appears only once the copy has returned. A second case should throw half-way and check for Failed, an unchanged UpdaterPath and a Progress below full. A third should use an empty source and check that the stage still finishes.

@@ -5,6 +5,9 @@
  * copied executable's path is stored as the settings service's UpdaterPath. The work runs on a
  * worker thread and returns Finished, or Failed on a verification result other than Success or on
  * any exception. Cancel is not supported.
+ *
+ * While the copy is running, Progress follows the share of the source's bytes already found in the
+ * target directory. The full value is kept back until the stage has finished.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +30,15 @@
         /// </summary>
         private const String _SUITE_UPDATER = "SuiteUpdater.exe";
         private const String _SUITE_UPDATER_SOURCE_DIRECTORY = "updater";
+        /// <summary>
+        /// Milliseconds between two looks at the target directory while the copy is running.
+        /// </summary>
+        private const Int32 _COPY_POLL_INTERVAL = 250;
+        /// <summary>
+        /// Share of the progress range that copied bytes can fill. The rest is kept back because a
+        /// file can show its final length before all of its content has been written.
+        /// </summary>
+        private const Double _COPY_PROGRESS_SHARE = 0.95;
         /// <summary>
         /// Parent for each copy; every execution combines it with a fresh random name, so repeated
         /// runs do not share a target directory.
@@ -85,14 +97,14 @@
 
                     // An exception from the copy lands in the catch and fails the stage before
                     // UpdaterPath is touched.
-                    _DirectoryService.CopyDirectory(updaterDirectory, tempDirectory, true);
+                    await CopyUpdaterDirectoryAsync(updaterDirectory, tempDirectory);
 
                     // Written only after CopyDirectory returns without throwing, so a failed copy
                     // leaves the previous UpdaterPath in place.
                     _SettingsService.UpdaterPath = Path.Combine(tempDirectory, _SUITE_UPDATER);
 
-                    // Progress reaches full only here; on both failure paths it stays at the start
-                    // value.
+                    // Progress reaches full only here. A failed verification leaves it at the start
+                    // value, a failed copy at the last value reported while the copy was running.
                     Progress = FULL_PROGRESS_VALUE;
                     State = InstallationState.Finished;
 
@@ -115,6 +127,72 @@
             });
         }
 
+        /// <summary>
+        /// Copies the updater directory through the directory service and moves Progress forward
+        /// while the copy is running. An exception from the copy reaches the caller unchanged.
+        /// </summary>
+        private async Task CopyUpdaterDirectoryAsync(String sourceDirectory, String targetDirectory)
+        {
+            Int64 totalBytes = MeasureDirectory(sourceDirectory);
+
+            Task copyTask = Task.Run(() => _DirectoryService.CopyDirectory(sourceDirectory, targetDirectory, true));
+
+            while (await Task.WhenAny(copyTask, Task.Delay(_COPY_POLL_INTERVAL)) != copyTask)
+            {
+                ReportCopyProgress(MeasureDirectory(targetDirectory), totalBytes);
+            }
+
+            // The task has completed here; awaiting it rethrows the exception of a failed copy.
+            await copyTask;
+        }
+
+        /// <summary>
+        /// Translates the copied bytes into the progress range. Progress is only ever raised, so a
+        /// reading that came out too low does not move it backwards.
+        /// </summary>
+        private void ReportCopyProgress(Int64 copiedBytes, Int64 totalBytes)
+        {
+            // Without a known total there is nothing to relate the copied bytes to.
+            if (totalBytes <= 0)
+            {
+                return;
+            }
+
+            Double fraction = Math.Min(1.0, (Double)copiedBytes / totalBytes);
+            Double progress = START_PROGRESS_VALUE + (FULL_PROGRESS_VALUE - START_PROGRESS_VALUE) * _COPY_PROGRESS_SHARE * fraction;
+
+            if (progress > Progress)
+            {
+                Progress = progress;
+            }
+        }
+
+        /// <summary>
+        /// Adds up the sizes of all files below a directory. A missing directory counts as empty.
+        /// </summary>
+        private static Int64 MeasureDirectory(String directory)
+        {
+            Int64 bytes = 0;
+
+            try
+            {
+                if (Directory.Exists(directory))
+                {
+                    foreach (String file in Directory.EnumerateFiles(directory, "*", SearchOption.AllDirectories))
+                    {
+                        bytes += new FileInfo(file).Length;
+                    }
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The size only feeds the progress display, so an unreadable entry must not fail
+                // the stage; what has been counted so far is good enough.
+            }
+
+            return bytes;
+        }
+
         public void Cancel()
         {
             Logger.LogDebug("Trying to cancel installation job for {software} {version}", InstalledSoftware, InstalledVersion);
@@ -123,6 +201,10 @@
             throw new InvalidOperationException($"You cannot cancel the Suite update in the state {State}");
         }
 
+        /// <summary>
+        /// Rises while the updater is being copied and reaches the full value only when the stage
+        /// has finished. A copy that fails leaves it at the last value reported.
+        /// </summary>
         public Double Progress
         {
             get
